A drop with several identical racks needs one Create Rack statement per rack today, each repeating the same nested statements. Rule authors should be able to write `Create Racks 0 To 3` and have the nested statements applied to every rack in that inclusive range. A range that ends before it starts should be logged as an error, create nothing and count as failed. Existing rules must behave as before.

The pattern strings show the gap. `CREATE_RACK_X` is `Create Rack (\d+)`, with a single capture group, so one statement names one rack. A drop with four identical racks therefore takes four statements, each with the same nested block underneath. Any later change to that block has to be made four times, and a missed copy leaves one rack different from its neighbours without anything pointing it out.

I want a second creation statement with two numbers, first and last, both included. It calls `CreateRack` for each index instead of building racks itself. That matters because the tail of `CreateRack` copies the reference from Context only after the nested statements have run, and a separate loop would have to repeat that order correctly. I go from the lowest index upwards, since new racks are probably only appended to the drop's list and ascending order is what keeps Ids and positions aligned. Widening the existing pattern with an optional second number is the other route, but it would change the capture groups and the signature behind a statement that rules already use. A separate method leaves both alone.

The wording has to stay clear of the old pattern. `Create Rack (\d+)` needs a space straight after `Rack`, so the text `Create Racks 0 To 3` cannot match it, and `Create Rack 2` cannot match the new one. Today the first text fits none of the rack patterns among these constants. With the new statement it captures 0 and 3 and calls `CreateRack` with 0, 1, 2 and 3, running the nested statements once for each. `Create Racks 2 To 2` calls it once, just like `Create Rack 2`.

Two edge cases need a decision. For `Create Racks 3 To 0`, a plain loop would do nothing and still report success, which hides a typing mistake, so I log an error with both numbers and return false before touching any rack. The other is the reference. Because `CONTEXT_CURRENT_REFERENCE` is read after the nested statements, a value set while handling rack 0 is still there for rack 1 if the nested statements set none the second time. Separate statements in a row should carry it over in the same way, and for a range of identical racks it is the useful outcome, so I keep it and say so in the summary. The callback stays optional, as with the single statement, and is passed on as it is.

A test should start from an empty drop, run the range 0 to 3 with a callback that stores a reference, and check that there are four racks with Ids 0 to 3, that the callback ran four times and that every rack has the reference. It should also pin the single-rack range, the reversed range returning false with no rack added, and both texts against both patterns. I still have to check that the rule engine accepts several calls of the same callback, though a plain delegate probably allows it.

@@ -37,6 +37,7 @@
         /// </summary>
         public const string WITH_AREA_NAME = @"With Name '([\/\w\s-_;,.#]*)'";
         public const string CREATE_RACK_X = @"Create Rack (\d+)";
+        public const string CREATE_RACKS_X_TO_Y = @"Create Racks (\d+) To (\d+)";
         public const string USING_RACK_X = @"Using Rack (\d+)";
         public const string COPY_PRODUCT = "Copy Product";
 
@@ -79,6 +80,31 @@
             // This is read after proceed so that a reference chosen by the nested statements is
             // applied; it is null when none was set.
             rack.Reference = this.Context.Get<string>(DropController.CONTEXT_CURRENT_REFERENCE);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates every rack from firstRackId to lastRackId, both included, as if each one had its
+        /// own Create Rack statement. The nested statements run once per rack, and a reference they
+        /// leave in Context also applies to the following racks unless it is set again. A range that
+        /// ends before it starts is logged, creates nothing and returns false.
+        /// </summary>
+        [Matches(@"Create Racks (\d+) To (\d+)")]
+        public bool CreateRacks(int firstRackId, int lastRackId, Func<IRackPackage, bool> proceed = null)
+        {
+            if (lastRackId < firstRackId)
+            {
+                ApplicationContext.Logger.Error(String.Format("Rack range {0} to {1} ends before it starts", firstRackId, lastRackId));
+                return false;
+            }
+
+            // Racks are only appended, so the lowest index goes first to keep each new rack's Id
+            // in line with its position.
+            for (var rackId = firstRackId; rackId <= lastRackId; rackId++)
+            {
+                this.CreateRack(rackId, proceed);
+            }
 
             return true;
         }
